When a drag on the list ends, the content stops dead wherever the pointer left it: a quick flick carries no further than the finger, and the first line is usually left cut in half. A list should be able to glide on after release and come to rest on a whole line, or at the very end of its range. This must be a per-list choice, off by default, so existing panels scroll as they do now. Panels that follow scrolling through the drag callback must keep hearing about movement until the list is at rest.

The whole of the scrolling by hand sits in OnDrag, which shifts Offset by the pointer's delta, clamps it between 0 and ScrollRange, and invokes the drag callback. OnEndDrag is there because the interface demands it, but its body is empty. Nothing decides where the list should rest, so it rests at whatever offset the last drag event produced.

Take a vertical list with one row per line, 100 units per row, and a scroll range of 350. If the user lets go at offset 240, the offset stays 240 and the row at the top shows only its lower 60 units. If the pointer was moving at 400 units per second at that moment, the result is still 240. The speed of the gesture is not measured anywhere in the drag handling.

The class already knows what a line is. SetStartIndex multiplies a line number by the cell size on the scrolling axis, and Validate uses the same product to place rows. So the grid has the geometry needed to pick a good resting place, and it is the natural owner of this behaviour. ScrollRect has inertia of its own, but it knows nothing of cells, so relying on it could give the carry and never the alignment.

I make it opt-in with a public m_IsSnap field defaulting to false, next to the other layout fields. Lists already set up in scenes then keep their present feel, because OnEndDrag returns without starting anything when the flag is off. Two more fields tune it: m_FlickTime says how many seconds of release speed are carried, and m_SnapTime says how quickly the glide settles. Their defaults, 0.2 and 0.12, are judgement values that a designer can change per list.

For the speed, I don't want to use the last event's delta alone, since one jittery event would decide the flick. OnDrag instead adds up how far it really moved the content, after clamping, and Update turns that into a smoothed speed each frame. A frame without drag events contributes zero, so holding the pointer still before letting go bleeds the speed away and the list simply settles. Because the movement is taken after the clamp, pushing against either end builds no speed either. Measuring only what OnDrag moves also keeps a programmatic jump during a drag from looking like a flick.

On release I project the offset by speed times m_FlickTime and hand it to SnapOffset. In the example, letting go at 240 with no speed rounds 2.4 lines to 2 and the target is 200. Letting go at 240 with 400 units per second projects to 320, which rounds to 300. With 600 units per second the projection is 360, clamped to 350, and the target is 350.

The end of the range needs its own treatment because it need not be a multiple of the line size. With a range of 350, rounding 340 alone gives 300, and the user could hardly ever come to rest on the last row. So SnapOffset compares the distance to the end with the distance to the rounded line: 10 against 40, and the end wins. At 320 it is 30 against 20, so the line at 300 wins. A rounded line beyond the range is capped to the range, and a line size of zero or less falls back to the clamped offset instead of dividing by it.

For the movement itself I use Mathf.SmoothDamp seeded with the release speed, so the glide continues from the drag without a visible jolt. A fixed-duration interpolation would need a start offset and a start time, and it would ignore the speed the user gave. Once the step lands within half a unit of the target, I set the offset to the target exactly and stop. Exactness matters at the edges: IsLeft tests Offset <= 0f, and a glide that hovered slightly above zero would keep a left arrow showing.

Time comes from Time.unscaledDeltaTime, since a panel opened while the game is paused should still settle. A frame with no elapsed time is skipped, because dividing the moved distance by zero would poison the speed.

The callback has to follow. ActivePanel, WantedPanel and WantedEndPanel set their arrows from IsLeft or IsRight, and WantedPanel registers a handler through SetOnDargCallBack. If only drags notified, a flick to the end would probably leave the right arrow lit after the list had stopped. So each glide step notifies as a drag step does, through one small shared method, and the state is updated before the call so a handler that resets the list is not overruled afterwards. I say so in a summary on SetOnDargCallBack, since its name suggests drags alone.

Anything that places the content deliberately must win over a glide. ClearData(true) sends the list to 0, and SetStartIndex sends it to a chosen line; a glide still running would pull the content away on the next frame. Both therefore stop it first, which also forgets any speed gathered so far. A new drag stops it in OnBeginDrag. I prefer that event to a plain press, because a press without a drag brings no OnEndDrag and would strand the list between lines.

Validate is different: it may run while the list glides, and it already re-clamps the offset after resizing the content. The target needs the same care. If the list was heading for 350 and the new data leaves a range of 120, the old target would be out of reach and the glide would push against the clamp forever. Passing the target through SnapOffset again gives 120, since the rounded line at 100 is 20 away and the end is 0 away. When nothing is gliding, Validate leaves the offset as it does now.

There is one interaction with ScrollRect to settle. If the component shares an object with the ScrollRect, both receive the drag, and the ScrollRect's own leftover velocity would fight the glide or move the list after it has stopped. Calling m_Scroll.StopMovement() on release, only when snapping is on, removes that. StarQuestPanel reads the content's anchored position before clearing, probably to restore it afterwards; if that happens mid-glide, the list may sit between lines until the next drag, which I accept.

The line size along the scrolling axis is now wanted in several more places, so I give it one property, LineSize, and let Validate and SetStartIndex read it too; the values are the same expression as before. Tests should pin the targets worked out above, including 340 going to 350 and 320 to 300, and that with the flag off a release leaves the offset alone and raises no further callback. They should also check that the callback still fires on the step that reaches the target, and that ClearData(true) during a glide leaves the list at 0 on later frames.

@@ -9,9 +9,10 @@
     /// <summary>
     /// A scroll list: one row per data entry, laid out in a line (or in lines of m_LineCount)
     /// inside the ScrollRect's content. Rows are made from m_Item and kept in a pool when the
-    /// data shrinks, so a later Validate reuses them.
+    /// data shrinks, so a later Validate reuses them. With m_IsSnap set, a released drag glides on
+    /// and comes to rest on a whole line or at the end.
     /// </summary>
-    public class UGUI_Gird : MonoBehaviour, IDragHandler, IEndDragHandler
+    public class UGUI_Gird : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public ScrollRect m_Scroll;
         public DragItem m_Item;
@@ -19,10 +20,31 @@
         public Vector2 m_CellSize = new Vector2(100f, 100f);
         public int m_LineCount = 1;
 
+        /// <summary>
+        /// Whether a released drag glides on to a whole line; if not, the list stops where it is let go.
+        /// </summary>
+        public bool m_IsSnap = false;
+
+        /// <summary>
+        /// About how long the glide takes to settle, in seconds.
+        /// </summary>
+        public float m_SnapTime = 0.12f;
+
+        /// <summary>
+        /// How many seconds of the release speed a flick carries the list on.
+        /// </summary>
+        public float m_FlickTime = 0.2f;
+
         private List<IDragItemData> m_Datas = new List<IDragItemData>();
         private List<DragItem> m_Items = new List<DragItem>();
         private List<DragItem> m_Pool = new List<DragItem>();
         private Callback m_OnDragCallBack;
+        private bool m_IsDragging;
+        private float m_DragMoved;
+        private float m_DragSpeed;
+        private bool m_IsGliding;
+        private float m_GlideTarget;
+        private float m_GlideSpeed;
 
         public ScrollRect Scroll
         {
@@ -79,6 +101,14 @@
             set { Content.anchoredPosition = m_IsHorizontal ? new Vector2(-value, Content.anchoredPosition.y) : new Vector2(Content.anchoredPosition.x, value); }
         }
 
+        /// <summary>
+        /// Length of one line along the scrolling direction.
+        /// </summary>
+        private float LineSize
+        {
+            get { return m_IsHorizontal ? m_CellSize.x : m_CellSize.y; }
+        }
+
         public bool IsLeft
         {
             get { return Offset <= 0f; }
@@ -104,6 +134,7 @@
             m_Items.ForEach(item => item.ClearData());
             if (resetContentPos)
             {
+                StopGlide();
                 Offset = 0f;
             }
         }
@@ -148,14 +179,18 @@
                 DragItem item = m_Items[i];
                 item.name = m_Item.name + i;
                 item.transform.SetSiblingIndex(i);
-                float along = (i / line) * (m_IsHorizontal ? m_CellSize.x : m_CellSize.y);
+                float along = (i / line) * LineSize;
                 float across = (i % line) * (m_IsHorizontal ? m_CellSize.y : m_CellSize.x);
                 item.transform.localPosition = m_IsHorizontal ? new Vector3(along, -across, 0f) : new Vector3(across, -along, 0f);
                 item.InitItem(m_Datas[i]);
             }
             int lines = (m_Datas.Count + line - 1) / line;
-            Content.sizeDelta = m_IsHorizontal ? new Vector2(lines * m_CellSize.x, Content.sizeDelta.y) : new Vector2(Content.sizeDelta.x, lines * m_CellSize.y);
+            Content.sizeDelta = m_IsHorizontal ? new Vector2(lines * LineSize, Content.sizeDelta.y) : new Vector2(Content.sizeDelta.x, lines * LineSize);
             Offset = Mathf.Clamp(Offset, 0f, ScrollRange);
+            if (m_IsGliding)
+            {
+                m_GlideTarget = SnapOffset(m_GlideTarget);
+            }
         }
 
         /// <summary>
@@ -164,25 +199,110 @@
         public void SetStartIndex(int index)
         {
             int line = Mathf.Max(1, m_LineCount);
-            Offset = Mathf.Clamp((index / line) * (m_IsHorizontal ? m_CellSize.x : m_CellSize.y), 0f, ScrollRange);
-        }
-
+            StopGlide();
+            Offset = Mathf.Clamp((index / line) * LineSize, 0f, ScrollRange);
+        }
+
+        /// <summary>
+        /// The callback runs after each step of a drag, and of the glide that follows it when
+        /// m_IsSnap is set.
+        /// </summary>
         public void SetOnDargCallBack(Callback callback)
         {
             m_OnDragCallBack = callback;
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopGlide();
+            m_IsDragging = true;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            float before = Offset;
             Offset = Mathf.Clamp(Offset - (m_IsHorizontal ? eventData.delta.x : -eventData.delta.y), 0f, ScrollRange);
+            m_DragMoved += Offset - before;
+            NotifyMoved();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            m_IsDragging = false;
+            if (!m_IsSnap)
+            {
+                return;
+            }
+            // The ScrollRect's own inertia would pull against the glide.
+            m_Scroll.StopMovement();
+            m_GlideTarget = SnapOffset(Offset + m_DragSpeed * m_FlickTime);
+            m_GlideSpeed = m_DragSpeed;
+            m_IsGliding = true;
+        }
+
+        private void Update()
+        {
+            float time = Time.unscaledDeltaTime;
+            if (time <= 0f)
+            {
+                return;
+            }
+            if (m_IsDragging)
+            {
+                // Smoothed, so that holding still before the release lets the speed die away.
+                m_DragSpeed = Mathf.Lerp(m_DragSpeed, m_DragMoved / time, time * 10f);
+                m_DragMoved = 0f;
+            }
+            else if (m_IsGliding)
+            {
+                Glide(time);
+            }
+        }
+
+        /// <summary>
+        /// One frame of the glide; the last one lands exactly on the target.
+        /// </summary>
+        private void Glide(float time)
+        {
+            float next = Mathf.SmoothDamp(Offset, m_GlideTarget, ref m_GlideSpeed, m_SnapTime, Mathf.Infinity, time);
+            if (Mathf.Abs(m_GlideTarget - next) < 0.5f)
+            {
+                next = m_GlideTarget;
+                m_IsGliding = false;
+            }
+            Offset = Mathf.Clamp(next, 0f, ScrollRange);
+            NotifyMoved();
+        }
+
+        private void StopGlide()
+        {
+            m_IsGliding = false;
+            m_DragMoved = 0f;
+            m_DragSpeed = 0f;
+        }
+
+        /// <summary>
+        /// The resting place nearest to an offset: the start of a line, or the end of the range,
+        /// which need not be one.
+        /// </summary>
+        private float SnapOffset(float offset)
+        {
+            float range = ScrollRange;
+            float clamped = Mathf.Clamp(offset, 0f, range);
+            if (LineSize <= 0f)
+            {
+                return clamped;
+            }
+            float snapped = Mathf.Min(Mathf.Round(clamped / LineSize) * LineSize, range);
+            return range - clamped < Mathf.Abs(clamped - snapped) ? range : snapped;
+        }
+
+        private void NotifyMoved()
+        {
             if (m_OnDragCallBack != null)
             {
                 m_OnDragCallBack();
             }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
         }
 
         private DragItem Spawn()
